The helper that records screen-set texts and gives them back can only follow one root at a time. Calling Relever for a second surface throws away what was noted for the first, and Rendre always gives back everything and empties the record. With an overlay open above a page, we cannot note both and then give back the overlay's texts alone when it closes.

Let one record cover several roots, keeping the first noted value when roots overlap. Also let a caller give back only the texts under one root, leaving the rest recorded. Plain Relever and Rendre must behave as today.

Relever starts by clearing `textes` and `valeurs`, then collects the texts under the root it receives. Its summary says so plainly: calling it twice keeps only the second pass. Rendre is just as global at the other end. It walks the whole record, writes back what differs, and clears both lists. So the record has exactly one lifetime and one root, and nothing lets two surfaces share it.

Take two roots, A with a text that reads "Jouer 3" and B with a text that reads "Partie 2", and assume both qualify for recording. Today Relever(A) followed by Relever(B) leaves one pair, the one from B. If both texts are then rewritten to plain labels, Rendre puts "Partie 2" back and returns 1, while the text under A keeps the wrong label with nothing left to restore it from. With the new members, Relever(A) and Completer(B) leave two pairs. Rendre(B) writes "Partie 2", returns 1 and keeps the pair from A. A final Rendre() writes "Jouer 3", returns 1 and leaves the record empty.

A caller could get some of this by holding one helper per surface. The screen and its preview, UI2ApercuAtelierScreen, each hold a single instance in a readonly field, and multiplying those fields pushes the bookkeeping onto them. It also does nothing for overlapping roots: a text under both would be recorded in two places, possibly with two different values, and the order of the Rendre calls would decide which one wins. Keeping one record and making it able to grow and shrink settles that question inside the helper.

For growing, I split the collection out of Relever into Completer. Relever becomes a clear followed by Completer, so its contract is intact: it still replaces the earlier record, and a null root still leaves it empty because Completer returns at once on null. The active-only collection moves along with the code, so the sentence about includeInactive belongs on Completer now.

Overlap needs a rule. If a text is already recorded and the rewrite has touched it since, reading it again could capture the wrong content, so the first value has to win. I keep a set, `connus`, beside the two lists and test it before the other two conditions. Searching `textes` instead would work, but it costs a linear scan for every text visited, on lists created with room for 128 entries. The price of the rule is that a value the screen deliberately changes after recording is not refreshed by Completer; a caller who wants that calls Relever again. That seems the right default for something that notes the state from before an opening.

For shrinking, Rendre gains an overload that takes a root. Both public forms go through RendreSous, so the comparison and the write-back exist once. There, a null `sommet` means no filter. That makes the public null case delicate: a missing or destroyed root must not silently turn into giving everything back. Rendre(GameObject) therefore answers 0 for null and leaves the record alone, while only the parameterless Rendre passes null on purpose.

Inside the loop, a living text that is not under the root is copied down to index `gardes`, along with its value, and skipped. Since `gardes` never runs ahead of `i`, the copy cannot overwrite a pair that is still to be read. Everything else leaves the record, and the tail of both lists is cut after the loop with the same count, so the index pairing holds. In the unfiltered case `gardes` stays 0 and the cut empties both lists, which is what the two Clear calls do today. IsChildOf is also true for the transform itself, so a text sitting directly on the root is included, matching what GetComponentsInChildren collects.

Destroyed texts deserve a thought, because asking one for its transform would throw. The Unity null check comes before that access, so a destroyed text falls through to the removal path: it is dropped from the record whichever root is given, and it is not counted. Keeping it would serve nothing, as it can never be written again. Removing it from `connus` is still safe, since the managed reference is not null and its hash does not depend on the native object being alive.

Two comments stop being accurate and have to follow: the one claiming the parallel lists are only added to and cleared together, and the one explaining the final clearing. The summary at the top of the file also needs to mention the per-root use. No existing call needs to change, because Relever keeps its signature and the parameterless Rendre remains.

Tests should pin the two-root sequence above with its counts, and the overlapping case where a text is rewritten between Relever and Completer and the first value still comes back. They should also check that Rendre with a null root returns 0 and that a following Rendre() still restores everything, that a destroyed text neither throws nor counts, and that Completer can record a text afresh once Rendre on its root has released it.

@@ -4,7 +4,8 @@
  * screen-set texts and restores them later. The serializable classes only hold references, and
  * their fixed array lengths set how many slots each page exposes. The helper is used in two steps:
  * Relever records pairs of texts and values, and Rendre writes back any values that were changed
- * and then empties the record.
+ * and then empties the record. Completer adds the texts of a further root to the same record, and
+ * Rendre can be given a root, so that only the texts under it are written back and forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -275,20 +276,34 @@
             private readonly List<TextMeshProUGUI> parcours = new List<TextMeshProUGUI>(256);
             /// <summary>
             /// textes and valeurs are parallel lists: index i in one matches index i in the other.
-            /// They are always added to together and cleared together, so their counts stay equal.
+            /// They are always added to, shortened and cleared together, so their counts stay equal.
             /// </summary>
             private readonly List<TextMeshProUGUI> textes = new List<TextMeshProUGUI>(128);
             private readonly List<string> valeurs = new List<string>(128);
+            /// <summary>
+            /// The same texts as in textes, so that overlapping roots never record one text twice.
+            /// </summary>
+            private readonly HashSet<TextMeshProUGUI> connus = new HashSet<TextMeshProUGUI>();
 
             /// <summary>
             /// Replaces any earlier record, so calling it twice keeps only the second pass. A null
-            /// root leaves the record empty, and Rendre then returns 0. Passing false for
-            /// includeInactive means only active texts are collected.
+            /// root leaves the record empty, and Rendre then returns 0.
             /// </summary>
             public void Relever(GameObject racine)
             {
                 textes.Clear();
                 valeurs.Clear();
+                connus.Clear();
+                Completer(racine);
+            }
+
+            /// <summary>
+            /// Adds the texts under another root to the current record. A text that is already
+            /// recorded keeps its first value, and a null root adds nothing. Passing false for
+            /// includeInactive means only active texts are collected.
+            /// </summary>
+            public void Completer(GameObject racine)
+            {
                 if (racine == null)
                 {
                     return;
@@ -296,10 +311,12 @@
                 racine.GetComponentsInChildren(false, parcours);
                 foreach (var texte in parcours)
                 {
-                    // A text is kept only if the rewrite pass touches it and its current content
-                    // was set by the screen.
-                    if (UI2Strings.EstReecritParLaPasse(texte) && PoseParLEcran(texte))
+                    // A text is kept only if it is not recorded yet, the rewrite pass touches it
+                    // and its current content was set by the screen.
+                    if (!connus.Contains(texte)
+                        && UI2Strings.EstReecritParLaPasse(texte) && PoseParLEcran(texte))
                     {
+                        connus.Add(texte);
                         textes.Add(texte);
                         valeurs.Add(texte.text);
                     }
@@ -341,13 +358,35 @@
             // Rend les valeurs relevées aux textes qui ont changé ; renvoie le nombre de textes rendus.
             public int Rendre()
             {
+                return RendreSous(null);
+            }
+
+            // Rend seulement les textes placés sous cette racine ; les autres restent relevés.
+            public int Rendre(GameObject racine)
+            {
+                // A null root selects nothing. It must not reach RendreSous, where null means all.
+                return racine == null ? 0 : RendreSous(racine.transform);
+            }
+
+            private int RendreSous(Transform sommet)
+            {
                 // Walks the parallel lists by index and counts only the texts it actually
                 // rewrites. Example: with three recorded texts, where one was changed, one is
                 // unchanged and one was destroyed, the result is 1.
                 int rendus = 0;
+                int gardes = 0;
                 for (int i = 0; i < textes.Count; i++)
                 {
                     var texte = textes[i];
+                    // A living text outside the root stays recorded and moves down to close gaps.
+                    if (sommet != null && texte != null && !texte.transform.IsChildOf(sommet))
+                    {
+                        textes[gardes] = texte;
+                        valeurs[gardes] = valeurs[i];
+                        gardes++;
+                        continue;
+                    }
+                    connus.Remove(texte);
                     // Unity's null check skips destroyed components. Texts that already hold the
                     // recorded value are not reassigned.
                     if (texte != null && !string.Equals(texte.text, valeurs[i], StringComparison.Ordinal))
@@ -356,10 +395,10 @@
                         rendus++;
                     }
                 }
-                // Clearing the record makes a second call without a new Relever do nothing and
-                // return 0.
-                textes.Clear();
-                valeurs.Clear();
+                // Only the texts kept above remain. Without a root there are none, so a second
+                // call with nothing newly recorded does nothing and returns 0.
+                textes.RemoveRange(gardes, textes.Count - gardes);
+                valeurs.RemoveRange(gardes, valeurs.Count - gardes);
                 return rendus;
             }
         }
